Storing a review history entry moves its modification date to the current time even when nothing in the entry differs from what is already saved. The date then suggests that somebody touched the review when nobody did, which makes it useless for judging a history. When the caller leaves the question open, the date should move only for a new entry or a real difference; dates less than a second apart count as equal. An explicit request to set or not set the date must work as today. Callers should also be able to learn whether the last store changed anything.

Store decides about the modification date with options?.SetModifyUserAndDate ?? true. Null options, or options whose SetModifyUserAndDate is null, therefore always end in DateModified = DateTime.Now and a write to row["DateModified"]. Nothing between filling the row and that condition asks whether the row is any different from what was read. The parameterless Store() forwards null options, so it takes this path every time.

For a history of review decisions that is a poor default. The modification date is useful when it says that an entry was altered after the decision was recorded. If a screen loads an entry and stores it back untouched, the date moves and the one signal a reader could have used is gone. The information needed to do better is already at hand at that moment: the updater has opened the stored row, and Store(row) has just put the object's values over it.

Take an entry with the comment "ok" whose DateModified is 1 March 10:00, loaded and stored unchanged through Store() on 5 March 14:00. Under the present lines the fallback true applies and DateModified becomes 5 March 14:00, on the object and in the row. Under the new lines HasRowChanged finds no differing column, the fallback is false, and the object and the row keep 1 March 10:00. If the comment is first altered to "please recheck", the comparison finds that column and the date becomes 5 March 14:00, exactly as it does now.

I compare the row rather than the object's properties. One alternative is to remember the review properties in Load and check them again in Store, but that covers only what this class declares. The base class probably writes columns of its own, and a change to one of those would then miss its date. A DataRow keeps both its original and its current values, so walking row.Table.Columns covers every column, whoever fills it. It also compares against what is stored at the time of the store instead of what was stored when the object was loaded, which matters if somebody else has written the row in between.

A new entry has no original values. HasRowChanged asks row.HasVersion(DataRowVersion.Original) first and answers true when there are none, because reading a missing version from a DataRow throws. The review control creates an entry and calls Store(null) on it, so it must keep getting a date, and through this branch it does. The same branch is the safe answer should CheckGetOrAddNewRow ever hand back a row without original values: the result is then today's behaviour and not a lost date.

Dates need some care. DateTime.Now carries fractions down to 100 nanoseconds, while a date column usually keeps fewer. Suppose a new entry is stored with a ReviewDate of 09:15:30.1234567 and the column keeps 09:15:30.123. If the same object is stored again, a strict comparison sees a difference of 0.4567 milliseconds and calls the row changed, although nobody touched it. With DateTolerance at one second the two count as equal. The comparison is strictly less than, so a shift of exactly one second is already a change.

The cost of that tolerance is that a deliberate shift of less than a second in a date does not move the modification date by itself. The value still goes into the row and through Update; only the stamp is withheld. I accept this, since a review date corrected by a fraction of a second is not something a person does, and one second also covers columns that keep whole seconds only. All other values go through object.Equals, where DBNull equals DBNull and differs from an empty string or a zero.

That last point has a visible effect on rows with missing values. A null ReviewUserID is read as 0 by Load, and storing it probably writes 0 back. The row really does differ then, so the first store stamps it and the following ones do not. I leave this alone, because the saved content has in fact altered and hiding that would need special rules per column.

Only the open case changes. With ?? changed in place of ?? true, an explicit true still stamps an untouched entry and an explicit false still leaves the date alone after a real difference. Making an explicit true conditional as well would take away the only way to force the date, and a caller who sets the option has presumably thought about it. The DateModified column itself stays part of the comparison: if a caller assigns it by hand and the base writes it to the row, the row counts as changed and is stamped as it is today.

The answer is worth keeping for callers, for instance to skip a refresh after a store that did nothing. ChangedByLastStore holds it, with a private setter so that only the class decides. It is assigned after u.Update returns, so an update that throws leaves the earlier answer in place instead of claiming a change that never got saved. Load puts it back to false, because an object filled with fresh values has not stored them. The comparison runs before the stamp is written, so a forced date alone does not make the property true.

The call to u.Update stays unconditional, and so does base.Store() after it. Skipping them for an untouched row looks tempting, but Update writes back _id and receives the table name, and it may keep caches in step as well; I would have to check that first, and the wrong date does not depend on it. The comments that promise a stamp for null options become false and have to say what now happens.

Tests should pin down the open case on both sides: an untouched entry keeps its date and reports false, an entry with another comment gets a new date and reports true. Beyond that I want a new entry with null options, both explicit settings on an untouched entry, and a second store of the same new object, which guards the tolerance. One thing to confirm there is that the base does not itself write a fresh value into the row on each store; if it did, every store would still count as a change and the date would move as it does today.

@@ -1,8 +1,8 @@
 /*
  * Stores each review-state change as a row of ReviewItems tied to the reviewed item by ObjectType
  * and ObjectID, which is how ReviewController finds the history. Load reads every column with a
- * fallback value. Store writes through its own updater, optionally stamping DateModified, and then
- * calls the base Store.
+ * fallback value. Store writes through its own updater, stamping DateModified as the options ask or,
+ * where they leave it open, only if the row really changed, and then calls the base Store.
  */
 namespace SybeNix.Runtime.Code.BusinessLogic.Reviews
 {
@@ -20,6 +20,12 @@
     /// </summary>
     public class ReviewItem : DBObjectBase
     {
+        /// <summary>
+        /// Dates closer together than this count as equal, as a date column may keep fewer
+        /// fractions of a second than DateTime does.
+        /// </summary>
+        private static readonly TimeSpan DateTolerance = TimeSpan.FromSeconds(1);
+
         public override string TableName => "ReviewItems";
 
         public override string ShortTableName => "RI";
@@ -47,6 +53,12 @@
         public int ReviewUserID { get; set; }
 
         /// <summary>
+        /// True if the last completed Store added the row or changed a value in it. A modification
+        /// date that was set on request alone does not count. Load resets this to false.
+        /// </summary>
+        public bool ChangedByLastStore { get; private set; }
+
+        /// <summary>
         /// Missing values fall back to 0, empty, null or DateTime.MinValue, and both states are
         /// read as int and cast back.
         /// </summary>
@@ -60,16 +72,22 @@
             ReviewComment = DBHelper.ReadField<string>(row["ReviewComment"], null);
             ReviewDate = DBHelper.ReadField(row["ReviewDate"], DateTime.MinValue);
             ReviewUserID = DBHelper.ReadField(row["ReviewUserID"], 0);
+            ChangedByLastStore = false;
         }
 
         /// <summary>
-        /// Forwards null options, which Store treats as setting the modification date.
+        /// Forwards null options, with which Store sets the modification date only for a new or
+        /// changed row.
         /// </summary>
         public override void Store()
         {
             Store((DBObjectStoreOptions)null);
         }
 
+        /// <summary>
+        /// Writes the entry. An explicit SetModifyUserAndDate decides about the modification date;
+        /// without one the date is set only if the row is new or a value in it changed.
+        /// </summary>
         public void Store(DBObjectStoreOptions options)
         {
             var q = Project.DataQuerier;
@@ -81,9 +99,11 @@
                     q.CreateParameterCollection(q.CreateParameter("@ID", ID)));
                 var row = u.CheckGetOrAddNewRow();
                 Store(row);
-                // Null options or a null SetModifyUserAndDate both count as true; only
-                // DateModified is set here, in local time.
-                if (options?.SetModifyUserAndDate ?? true)
+                // Compared before the date is set, so that the new date is no change by itself.
+                var changed = HasRowChanged(row);
+                // Null options or a null SetModifyUserAndDate leave the decision to the comparison;
+                // only DateModified is set here, in local time.
+                if (options?.SetModifyUserAndDate ?? changed)
                 {
                     DateModified = DateTime.Now;
                     row["DateModified"] = DBHelper.WriteField(DateModified);
@@ -91,9 +111,42 @@
 
                 // _id is passed by reference so Update can write the row's ID back to this object.
                 u.Update(ref _id, TableName);
+                ChangedByLastStore = changed;
             }
 
             base.Store();
+        }
+
+        /// <summary>
+        /// Compares all columns of the filled row, including those of the base, with the values
+        /// the row was read with. A row without such values is new and counts as changed.
+        /// </summary>
+        private static bool HasRowChanged(DataRow row)
+        {
+            if (!row.HasVersion(DataRowVersion.Original))
+            {
+                return true;
+            }
+
+            foreach (DataColumn column in row.Table.Columns)
+            {
+                if (!IsSameValue(row[column, DataRowVersion.Original], row[column]))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool IsSameValue(object before, object after)
+        {
+            if (before is DateTime && after is DateTime)
+            {
+                return ((DateTime)after - (DateTime)before).Duration() < DateTolerance;
+            }
+
+            return object.Equals(before, after);
         }
 
         /// <summary>
